When the variable-payment history or effective list is loaded, every row whose value type, cost unit or cost center cannot be resolved raises its own error message. All rows of a list belong to one selected payment, so its versions usually share these references. A single unresolvable object then produces the same message once per row, and the user has to click through a stack of identical dialogs before the list can be used. Each distinct unresolvable object should be reported once per load of the list. Affected cells stay empty as they do today, and the rest of every row still fills.

FillData fills one grid row at mPos. Inside it there are three nearly identical blocks for the value type, the cost unit and the cost center. Each block checks for a non-empty object id and builds a wrapper from GetObjectFromObjectId, using the payment's effective-from and valid-from dates. It writes the matching column or columns and disposes the wrapper in a finally. When the lookup throws a BaseWrapper.VException, the block stores it in a local (valueTypeWrapperException, costUnitWrapperException or costCenterWrapperException) and hands it straight to this.mDocumentController.ShowException. Filling then goes on, so the failed columns stay unwritten for that row.

That handling is correct for a single row. The trouble is that FillData runs once per row, and every row of this list comes from the same selected item. GetHistoryBos, GetALLEffectiveBos and GetEffectiveBos each replace mBos with history for this.mDataSource.GetSelected().GetObjectID(), limited to the current company. So every row is a version of one payment. Versions of one payment very likely carry the same value-type, cost-unit and cost-center ids. If one of those objects cannot be found at the payment's dates, every version fails the same way, and ShowException fires once per row with the same message.

A concrete case: the history has five versions, and all of them point at one cost-unit id that cannot be resolved. Today the user sees five identical exception dialogs while the list fills, and column 14 is empty in all five rows. With the new behaviour the user sees one dialog, and column 14 is still empty in all five rows. Now suppose version three also points at a cost center that fails to resolve. Today that adds one more dialog, because only that row fails. With the new behaviour it also adds exactly one more, because it is a different object. So the number of messages follows the number of distinct broken references, not the number of rows.

The list probably also refills rows when it is repainted or when the base class rebuilds the grid, and that would repeat the whole storm. Tying "already reported" to a load of mBos, not to a single fill, covers that case too.

I will keep a HashSet of string keys in the state, next to the other fields. It needs a using for System.Collections.Generic. A small ReportLookupFailure method takes a key and the exception, and calls ShowException only when HashSet.Add returns true. A ResetLookupFailures method clears the set. Each of the three loaders calls it right before it assigns mBos, so a new load reports its failures again, once each.

GetActiveBos is empty and loads nothing, so I leave it alone. The rows it would redisplay are the ones already reported.

The key is the kind of lookup plus the object id, for example "CostUnit:" followed by the id. I build it by string concatenation on the getter's result, so I do not need to assume anything about the id's exact type beyond what the existing Length check already relies on. The prefix costs nothing. It also keeps a cost-unit id and a cost-center id from shadowing each other if two of them ever happen to be equal.

I considered adding the effective-from and valid-from dates to the key. The lookup is done as of those dates, so in theory one id could fail at one date and succeed at another. But the user gets nothing new from a second message about the same object. The empty cell already shows which rows are affected, and per-date keys would bring back most of the repetition this change is meant to remove. So the key stays at kind plus id.

I also considered collecting the failures and showing one combined message after the fill. I rejected that because FillData works one row at a time, and nothing in this state marks the end of a fill. Inventing such a hook would mean guessing at how the base class drives the rows. Showing the first occurrence immediately keeps the current timing and the current exception text. Only the repeats disappear.

Since all three catch blocks are about to change in the same way, this is the moment to lift the three lookups out of the deeply nested FillData. I will write FillValueTypeColumns, FillCostUnitColumn and FillCostCenterColumn as private helpers, one beside the other. Each takes the payment and the root or TP wrapper it needs. Each keeps the exact structure of today's block: the non-empty id check, the same GetObjectFromObjectId call with the same dates, a try/finally that disposes the wrapper, and a catch limited to BaseWrapper.VException. The only difference is that the catch now calls ReportLookupFailure. The wrapper local moves into each helper. That leaves FillData without valueType, costUnit, costCenter and the three exception locals, so their declarations and null assignments go as well.

Column order has to stay as it is, because callers of the grid may see cells arrive in this sequence. The value-type helper is called where the value-type block is now, before columns 0 and 1. The cost-unit helper runs before the cost-center helper, so column 14 is still written ahead of column 13, and both come before column 15. The disposal order of the outer wrappers (employeeShort, varPaymentTp, varPaymentRoot and the guard) does not change, because the calls stay inside the same nested try/finally blocks. The comments in FillData that describe the value-type and cost-unit patterns move with the code and now say "once per load". The comment about the shared lookup dates moves into the value-type helper.

There are a few edge cases. An empty id still skips the lookup entirely and records nothing. An exception that is not a VException still propagates out of FillData exactly as before, because the helpers catch nothing broader. If ShowException itself throws, the key has already been added, so that object will not be reported again until the next load. I think that is acceptable, since the user has at least been shown the first attempt. The set lives as long as the state, and an instance is created for both the history and the effective list, so each list suppresses its own repeats independently. Clearing it is tied to loads, not to Dispose, and it holds only short strings.

A test should load a history in which several rows share an unresolvable cost-unit id, and check that ShowException is called once while column 14 stays empty in every row. A second load through GetHistoryBos should report it once more. A row with a different broken id should add exactly one more call. Rows with an empty id should add none. GetEffectiveBos should still pass its date to the top panel and dispose it. The reset happens inside the same try, so the date is still consumed whether or not the lookup throws.

@@ -9,6 +9,7 @@
 namespace VEEVarPayment
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.ExceptionServices;
   using System.Windows.Forms;
   using BaseWrapper;
@@ -29,6 +30,10 @@
 		
 		private VarCom10.DataSource<VarPayment, VarCom10.EmptyData> mDataSource;
 		
+		// Keys of lookup failures already shown since the last load of mBos; each key is the kind
+		// of lookup followed by the object id that could not be resolved.
+		private HashSet<string> mReportedLookupFailures = new HashSet<string>();
+		
 		/// <summary>
 		/// Undoes Initialize by passing null to both SetState calls; the string list is disposed
 		/// only when the as-cast finds IDisposable, so a null field is skipped.
@@ -59,23 +64,12 @@
 			VarPayment varPayment;
 			EmployeeShort employeeShort;
 			VarPaymentRoot varPaymentRoot;
-			ValueTypeShort valueType;
-			CostCenter costCenter;
-			PCostUnit costUnit;
 			VarCom10.Guard fillDataGuard = null;
 			varPayment = null;
 			varPaymentRoot = null;
 			varPaymentTp = null;
 			employeeShort = null;
-			valueType = null;
 			BaseWrapper.VDate visibleTillDate = null;
-			BaseWrapper.VException costUnitWrapperException;
-			BaseWrapper.VException costCenterWrapperException;
-			BaseWrapper.VException valueTypeWrapperException = null;
-			costUnit = null;
-			costUnitWrapperException = null;
-			costCenter = null;
-			costCenterWrapperException = null;
 			// Editor mode is switched off before the validity check, so it is off even when an
 			// invalid state returns early.
 			this.mGrid.EditorMode = false;
@@ -102,32 +96,9 @@
 						{
 							this.mFrame.PTopPanel1.SetEmployeeDetails(employeeShort);
 							// The value type is looked up only for a non-empty object id. A
-							// VException is shown and filling goes on, leaving columns 2 and 3
-							// unwritten for this row.
-							if ((varPaymentRoot.GetOidValueType().Length > 0))
-							{
-								try
-								{
-									// The lookup is made as of the payment's effective-from and
-									// valid-from dates; the cost-unit and cost-center lookups
-									// below use the same dates.
-									valueType = new ValueTypeShort(PersonnelWrapper.ValueType.GetObjectFromObjectId(varPaymentRoot.GetOidValueType(), varPayment.GetEffectiveFrom(), varPayment.GetValidFrom()));
-									try
-									{
-										this.mGrid.SetCellValue(2, this.mPos, valueType.GetRoot().GetVTypeKey());
-										this.mGrid.SetCellValue(3, this.mPos, valueType.GetHistory().GetFoundationGeneral().GetLongDescription());
-									}
-									finally
-									{
-										valueType.Dispose();
-									}
-								}
-								catch (BaseWrapper.VException exc)
-								{
-									valueTypeWrapperException = exc;
-									this.mDocumentController.ShowException(valueTypeWrapperException);
-								}
-							}
+							// VException is shown once per load and filling goes on, leaving
+							// columns 2 and 3 unwritten for this row.
+							this.FillValueTypeColumns(varPayment, varPaymentRoot);
 							this.mGrid.SetCellValue(0, this.mPos, employeeShort.GetPersonnelNumber());
 							this.mGrid.SetCellValue(1, this.mPos, ((employeeShort.GetSurname() + ", ") 
 											+ employeeShort.GetFirstname()));
@@ -145,50 +116,12 @@
 							this.mGrid.SetCellValue(9, this.mPos, varPaymentTp.GetFactor2());
 							this.mGrid.SetCellValue(11, this.mPos, varPaymentTp.GetPercentage());
 							this.mGrid.SetCellValue(12, this.mPos, varPaymentTp.GetPerformanceFactor());
-							// Same pattern as the value type: an empty id skips column 14, and a
-							// lookup failure is shown without stopping the fill.
-							if ((varPaymentTp.GetOidCostUnit().Length > 0))
-							{
-								try
-								{
-									costUnit = new PCostUnit(PCostUnit.GetObjectFromObjectId(varPaymentTp.GetOidCostUnit(), varPayment.GetEffectiveFrom(), varPayment.GetValidFrom()));
-									try
-									{
-										this.mGrid.SetCellValue(14, this.mPos, costUnit.GetRoot().GetPCostUnit());
-									}
-									finally
-									{
-										costUnit.Dispose();
-									}
-								}
-								catch (BaseWrapper.VException exc)
-								{
-									costUnitWrapperException = exc;
-									this.mDocumentController.ShowException(costUnitWrapperException);
-								}
-							}
-							// The cost center goes to column 13, ahead of the cost unit in column
-							// 14.
-							if ((varPaymentTp.GetOidCostCenter().Length > 0))
-							{
-								try
-								{
-									costCenter = new CostCenter(CostCenter.GetObjectFromObjectId(varPaymentTp.GetOidCostCenter(), varPayment.GetEffectiveFrom(), varPayment.GetValidFrom()));
-									try
-									{
-										this.mGrid.SetCellValue(13, this.mPos, costCenter.GetRoot().GetCostCenter());
-									}
-									finally
-									{
-										costCenter.Dispose();
-									}
-								}
-								catch (BaseWrapper.VException exc)
-								{
-									costCenterWrapperException = exc;
-									this.mDocumentController.ShowException(costCenterWrapperException);
-								}
-							}
+							// Same pattern as the value type: an empty id skips the column, and a
+							// lookup failure is shown once per load without stopping the fill.
+							// The cost unit (column 14) is written before the cost center
+							// (column 13).
+							this.FillCostUnitColumn(varPayment, varPaymentTp);
+							this.FillCostCenterColumn(varPayment, varPaymentTp);
 							this.mGrid.SetCellValue(15, this.mPos, varPaymentTp.GetAdditionalInformation());
 						}
 						finally
@@ -209,6 +142,102 @@
 			finally
 			{
 				fillDataGuard.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the lookup failures already shown, so the next load of mBos reports each
+		/// unresolvable object again, once.
+		/// </summary>
+		private void ResetLookupFailures()
+		{
+			this.mReportedLookupFailures.Clear();
+		}
+		
+		/// <summary>
+		/// Shows a lookup failure only the first time its key is seen since the last reset; later
+		/// rows that point at the same object leave their cells empty without another message.
+		/// </summary>
+		private void ReportLookupFailure(string failureKey, BaseWrapper.VException exc)
+		{
+			if (this.mReportedLookupFailures.Add(failureKey))
+			{
+				this.mDocumentController.ShowException(exc);
+			}
+		}
+		
+		private void FillValueTypeColumns(VarPayment varPayment, VarPaymentRoot varPaymentRoot)
+		{
+			ValueTypeShort valueType = null;
+			if ((varPaymentRoot.GetOidValueType().Length > 0))
+			{
+				try
+				{
+					// The lookup is made as of the payment's effective-from and valid-from dates;
+					// the cost-unit and cost-center lookups use the same dates.
+					valueType = new ValueTypeShort(PersonnelWrapper.ValueType.GetObjectFromObjectId(varPaymentRoot.GetOidValueType(), varPayment.GetEffectiveFrom(), varPayment.GetValidFrom()));
+					try
+					{
+						this.mGrid.SetCellValue(2, this.mPos, valueType.GetRoot().GetVTypeKey());
+						this.mGrid.SetCellValue(3, this.mPos, valueType.GetHistory().GetFoundationGeneral().GetLongDescription());
+					}
+					finally
+					{
+						valueType.Dispose();
+					}
+				}
+				catch (BaseWrapper.VException exc)
+				{
+					this.ReportLookupFailure(("ValueType:" + varPaymentRoot.GetOidValueType()), exc);
+				}
+			}
+		}
+		
+		private void FillCostUnitColumn(VarPayment varPayment, VarPaymentTP varPaymentTp)
+		{
+			PCostUnit costUnit = null;
+			if ((varPaymentTp.GetOidCostUnit().Length > 0))
+			{
+				try
+				{
+					costUnit = new PCostUnit(PCostUnit.GetObjectFromObjectId(varPaymentTp.GetOidCostUnit(), varPayment.GetEffectiveFrom(), varPayment.GetValidFrom()));
+					try
+					{
+						this.mGrid.SetCellValue(14, this.mPos, costUnit.GetRoot().GetPCostUnit());
+					}
+					finally
+					{
+						costUnit.Dispose();
+					}
+				}
+				catch (BaseWrapper.VException exc)
+				{
+					this.ReportLookupFailure(("CostUnit:" + varPaymentTp.GetOidCostUnit()), exc);
+				}
+			}
+		}
+		
+		private void FillCostCenterColumn(VarPayment varPayment, VarPaymentTP varPaymentTp)
+		{
+			CostCenter costCenter = null;
+			if ((varPaymentTp.GetOidCostCenter().Length > 0))
+			{
+				try
+				{
+					costCenter = new CostCenter(CostCenter.GetObjectFromObjectId(varPaymentTp.GetOidCostCenter(), varPayment.GetEffectiveFrom(), varPayment.GetValidFrom()));
+					try
+					{
+						this.mGrid.SetCellValue(13, this.mPos, costCenter.GetRoot().GetCostCenter());
+					}
+					finally
+					{
+						costCenter.Dispose();
+					}
+				}
+				catch (BaseWrapper.VException exc)
+				{
+					this.ReportLookupFailure(("CostCenter:" + varPaymentTp.GetOidCostCenter()), exc);
+				}
 			}
 		}
 		
@@ -287,11 +316,14 @@
 		{
 			// Replaces mBos with the active effective history of the selected item's object id,
 			// limited to the current company's ObjectID.
+			// Lookup failures shown for the previous load are forgotten first.
+			this.ResetLookupFailures();
 			this.mBos = VarPayment.GetActiveEffectiveVarPaymentHistory(this.mDataSource.GetSelected().GetObjectID(), this.mController.GetCurrentCompany().ObjectID);
 		}
 		
 		public override void GetALLEffectiveBos()
 		{
+			this.ResetLookupFailures();
 			this.mBos = VarPayment.GetAllVarPaymentHistory(this.mDataSource.GetSelected().GetObjectID(), this.mController.GetCurrentCompany().ObjectID);
 		}
 		
@@ -301,6 +333,7 @@
 			{
 				// The date is disposed in finally whether or not the lookup throws, so this method
 				// consumes the caller's date; the top panel receives it before that disposal.
+				this.ResetLookupFailures();
 				this.mBos = VarPayment.GetEffectiveVarPaymentHistory(this.mDataSource.GetSelected().GetObjectID(), destinationTimePoint, this.mController.GetCurrentCompany().ObjectID);
 				this.mFrame.PTopPanel1.SetVDate(destinationTimePoint);
 			}
